Error dialogs pile up. While one is open, every further unhandled exception opens another on top of it, so a failing background refresh can bury the user in copies of the same message, and a crash can raise several crash dialogs.

Errors meant for the user should appear one at a time, oldest first, and an error identical to one on screen or waiting should not appear again. A crash should still be announced at once, but only once, and the application should then end with today's exit code without further error dialogs. Everything suppressed must still reach the log.

The handler for unhandled dispatcher exceptions has two outcomes. If the exception unwraps to an `IUserPresentableException`, it logs a warning, calls `_uiService.ShowErrorDialog` and carries on. Otherwise it logs a fatal entry, calls `ApplicationHelpers.DisplayUnhandledExceptionErrorDialog` and then asks for `Shutdown(UNHANDLED_ERROR_EXIT_CODE)`. Both treat the exception as if it were the only one, and nothing records that a dialog is already up.

That assumption fails because a modal dialog in WPF keeps the dispatcher running. Both dialog calls probably block until the user dismisses them, since the code after them relies on that, and meanwhile timers and queued callbacks still execute. If one of them throws, the handler is entered again, inside the first call, and opens a second dialog over the first. The newest ends up on top, so the user reads the errors in reverse.

Take a periodic callback that throws an exception titled "Connection" with the message "Server unreachable", and suppose it fires three times before the user presses OK. Under the present lines `ShowErrorDialog` is called three times, nested, and three identical dialogs must be dismissed. With the new lines the first call opens the dialog, the next two find the same title and message in the queue, and each is only logged. If a different error arrives meanwhile, it waits and appears once the first is closed.

The crash path has the same flaw with worse consequences. If a second fatal exception arrives while the first crash dialog is open, the present lines open a second crash dialog, and closing that one requests the shutdown while the first is still unanswered. The second crash is most likely a consequence of the first and tells the user nothing useful. I want the first to win: it sets `_isEnding`, shows its dialog, and anything that follows goes to the log alone.

For user errors I keep a queue whose head is the error currently on screen. That one structure answers both questions I have: a non-empty queue means a dialog is open, and searching it for a match covers the visible error as well as the waiting ones. So `ShowErrorInTurn` peeks, shows, and dequeues only after the dialog returns. A plain flag that drops everything while a dialog is open would be shorter, but it would swallow distinct errors the user needs to see. Posting later errors back to the dispatcher does not help either, because the open dialog's own message loop would run them straight away.

I compare title and message, not the exception type or instance. Repeated failures produce new instances each time, and what makes a dialog redundant is that the user reads the same text. Once the dialog has been closed and its entry removed, the same failure is shown again, which is right: the user has acknowledged it and it is still happening.

A crash should not wait its turn behind an ordinary error, because the process is no longer in a state I trust. So `EndWithErrorDialog` shows its dialog immediately, even over an open user error, as happens today. When that user dialog later returns, the loop tests `_isEnding` and stops, so waiting errors do not pop up during shutdown. I do not clear the queue from the crash path, because the interrupted loop still has to dequeue its head, and dequeuing from an empty queue throws.

The new state must not get stuck if showing a dialog itself fails. If `ShowErrorDialog` throws, a leftover entry would make every later error look as though a dialog were open, so the loop clears the queue in a `finally`. Likewise, if the crash dialog throws after `_isEnding` is set, later crashes would be silently ignored with no shutdown on its way, so the shutdown request also sits in a `finally`. The exception still propagates in both cases, as it does now.

Every path through the handler, including the ones that show nothing, must still set `eventArgs.Handled`, or a suppressed exception would bring the process down through WPF. I set it after the dialog work, as now. The comment there speaks of shutting down afterwards, which stops being true once the request moves into the helper, so it needs rewording. The existing log texts stay for errors that are accepted and for crashes; a suppressed user error gets its own wording, since claiming to show it would be false. No locking is needed, because the handler should only ever run on the dispatcher's thread. The application object is registered as a singleton, so one queue per process is enough, and `Program` still finds the public exit code constant where it uses it.

Tests should use a fake UI service whose `ShowErrorDialog` raises further exceptions before returning. They should pin that two different errors give two calls in arrival order and never nested, that an identical one gives a single call, and that it is shown again after dismissal. For crashes, a second one during the first dialog should produce no second dialog, waiting user errors should stay unshown, and the exit code should remain 1000 by way of the constant. The crash dialog is reached through a static helper, so that part probably has to be checked by hand or in a UI test.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using System.Windows;
 using System.Windows.Threading;
@@ -14,8 +17,8 @@
 {
     /// <summary>
     /// The store client's application: shows the main window, unless another Solrelio already runs,
-    /// shows an exception meant for the user in the error dialog and keeps running, and ends with an
-    /// error dialog on any other unhandled exception.
+    /// shows exceptions meant for the user in the error dialog, one at a time, and keeps running, and
+    /// ends with a single error dialog on any other unhandled exception.
     /// </summary>
     public sealed class SolrelioApp : MvvmApplication<MainWindowViewModel>
     {
@@ -26,6 +29,12 @@
         private readonly ISolrelioControl _runningInstance;
 
         private readonly IUIService _uiService;
+
+        // The first one is on screen, the others wait for it to be closed.
+        private readonly Queue<IUserPresentableException> _errorsToShow = new Queue<IUserPresentableException>();
+
+        // Set by the first exception that ends the application; no error dialog opens after its own.
+        private bool _isEnding;
 
         public SolrelioApp(MainWindowViewModel mainWindowViewModel, IMvvmWindowService windowService, ISolrelioControl runningInstance, IUIService uiService)
             : base(mainWindowViewModel, windowService)
@@ -77,19 +86,70 @@
             var ex = eventArgs.Exception;
             if (ex.UnwrapUserPresentableException() is IUserPresentableException presentable)
             {
-                Logger.Warn("Showing the user an exception meant for the user.", ex);
-                _uiService.ShowErrorDialog(presentable.Message, presentable.Title);
+                ShowErrorInTurn(presentable, ex);
                 eventArgs.Handled = true;
                 return;
             }
 
             Logger.Fatal("Application encountered unhandled exception.", ex);
-            ApplicationHelpers.DisplayUnhandledExceptionErrorDialog(ex);
+            EndWithErrorDialog(ex);
 
-            // Marked handled so WPF does not end the process, then shut down with the error exit
-            // code.
+            // Marked handled so WPF does not end the process; the requested shutdown does, with the
+            // error exit code.
             eventArgs.Handled = true;
-            Shutdown(UNHANDLED_ERROR_EXIT_CODE);
+        }
+
+        /// <summary>
+        /// Shows the error once those before it are closed. An open dialog keeps the dispatcher
+        /// running, so further errors arrive here before ShowErrorDialog returns.
+        /// </summary>
+        private void ShowErrorInTurn(IUserPresentableException error, Exception ex)
+        {
+            if (_isEnding || _errorsToShow.Any(e => e.Title == error.Title && e.Message == error.Message))
+            {
+                Logger.Warn("Not showing an exception meant for the user: it is already shown or waiting, or the application is ending.", ex);
+                return;
+            }
+
+            Logger.Warn("Showing the user an exception meant for the user.", ex);
+            _errorsToShow.Enqueue(error);
+            if (_errorsToShow.Count > 1)
+            {
+                // The call that shows the first one goes on to this one.
+                return;
+            }
+
+            try
+            {
+                while (!_isEnding && _errorsToShow.Count > 0)
+                {
+                    var current = _errorsToShow.Peek();
+                    _uiService.ShowErrorDialog(current.Message, current.Title);
+                    _errorsToShow.Dequeue();
+                }
+            }
+            finally
+            {
+                _errorsToShow.Clear();
+            }
+        }
+
+        private void EndWithErrorDialog(Exception ex)
+        {
+            if (_isEnding)
+            {
+                return;
+            }
+
+            _isEnding = true;
+            try
+            {
+                ApplicationHelpers.DisplayUnhandledExceptionErrorDialog(ex);
+            }
+            finally
+            {
+                Shutdown(UNHANDLED_ERROR_EXIT_CODE);
+            }
         }
     }
 }
